The update check test can stall instead of failing. When the client sends a wrong path or platform, the local feed stops at its failed assertion without answering, yet the test waits for the client first, so the assertion appears late or is hidden behind the client's own error. When the client finishes without sending any request, the test waits for that request forever. Either kind of break should end the test promptly and name its real cause, and both failure cases should be covered by tests. What the update check verifies today must stay.

The update check has two sides running at once: the client being tested, and `ServeUpgradeFeedAsync`, which plays the upgrade service for a single request and asserts on what it is sent. `CheckAsync` starts the server, awaits the client's `FetchAsync`, and only then awaits the server task. That order is fine while both sides behave, but it decides badly what happens when one of them does not, which is the only time a test's failure path matters.

Take a client that sends a platform of `mac`. The server receives the request, passes the path check, and throws on the assertion that expects `win32`. The response is closed only at the very end of the method, so nothing is ever sent back. Meanwhile `CheckAsync` is still sitting on `FetchAsync`, which was given `CancellationToken.None`. The failed assertion is stored in a task nobody looks at until the client gives up by itself.

What happens next depends on the client. If it has a timeout and throws, that exception leaves `CheckAsync` before `await served` is reached, and the test reports a timeout rather than the wrong platform. If it swallows the error and returns nothing, the assertion does surface, but only after the whole wait. If it has no timeout, the test hangs. The comment above `CheckAsync` promises that a failing server assertion shows up in the test, and that holds only in the middle case.

The opposite break is worse. Suppose the client returns a result without making a request at all, perhaps because of a cached answer or an early exit. `FetchAsync` completes, and `await served` then waits on `GetContextAsync`, which has no token and no limit. Nothing will ever connect, so the test never ends. A regression of that kind is precisely what this test should catch, and at present it would show up as a stuck run with no message.

The cause is the same in both cases: the two tasks are awaited in a fixed order, while either may be the one that breaks. Simply swapping the order does not cure it. Awaiting the server first would report the wrong platform quickly, but a client that throws before connecting would then leave the server waiting and its own exception unread. I need to wait for whichever side ends first and then decide what the other side can still usefully do.

So I put that into one helper, `FetchFromFeedAsync`, which takes the fetch as a delegate, starts both sides and awaits `Task.WhenAny`. If the fetch has ended, it cancels the token the server uses while waiting for a request, because a finished fetch will not ask anything more. After that it awaits the server, then the fetch, and finally asserts that a request really arrived. The order of those three steps is the order of how useful each failure is.

The server comes first because its assertion explains a client error, never the reverse. The fetch comes second, so a client that fails before connecting is reported with its own exception. The check that a request came is last, for a fetch that looks successful but never asked. To make that possible, `ServeUpgradeFeedAsync` returns a `bool`: true once it has answered, false when its wait is given up before any request comes.

`GetContextAsync` accepts no cancellation token, so I cancel the wait around it with `WaitAsync` and leave the underlying call pending. That is acceptable here, because a check that ends this way has already failed and the listener is disposed with the test. It does mean a listener should not be used for a real request after an abandoned wait, since the pending call could take that request. None of the cases I plan does so.

There is a race in the good case that the cancellation must not upset. The client can finish reading just before the server's `Close` returns, so the fetch may complete while the server task is still running. The token covers only the wait for the request, though, and by then the server already holds its context. Cancelling has no effect on it, it runs to its end and returns true, and the result is passed on as before.

I also want an upper bound for a client that neither asks nor finishes. A thirty-second limit is handed to the fetch and linked into the server's waiting token, and the fetch is awaited through `WaitAsync` with the same limit in case it ignores the token. Thirty seconds is deliberately generous: it is not meant to measure speed on a loaded machine, only to turn an endless wait into a failure. The client therefore now receives a token that can be cancelled instead of `CancellationToken.None`.

I considered having the server answer with an error status when an assertion fails, so the client would be released. I leave that out. Watching both tasks already surfaces the assertion without any answer, and an error reply might prompt the client to try again against a server that handles one request only. The unanswered fetch is simply abandoned once the assertion is thrown, and disposing the listener drops its connection.

Worked through with values, a `mac` request now makes the server task fault, `WhenAny` returns, and the await on the server throws the equality failure naming `win32` and `mac`. Before, the same request yields nothing until the client stops waiting. A fetch that returns `"[]"` without connecting now cancels the server's wait, gets false back and fails with a message saying no request was made. Before, it waits without end. For running builds 110 and 120 the offered builds and release notes are asserted as they are today.

These paths need tests of their own, because the ordinary update check never takes them. One sends the wrong platform with a plain HTTP client and expects the server's equality failure rather than a cancellation or HTTP error. Another passes a fetch that fails before connecting and expects that very exception object, then a fetch that succeeds without connecting and expects the missing request to be named. Passing the fetch as a delegate is what allows this without bending the real client into misbehaving.

Those tests need a listener too, so the port probe and listener start move into `StartFeedListener`, which hands back the host along with the running listener. Its steps stay the same, including the short gap between stopping the probe and binding the port, which is a separate matter. The comment on `CheckAsync` has to state what now holds, and the overview at the top of the file should mention the new helper, since it already describes how the feed server is used.

@@ -5,6 +5,8 @@
  * upgrade client a host and a build number, and ManualTimers hands the calendar's periodic
  * callback to the test. The update check runs against an HttpListener on a free loopback port,
  * where ServeUpgradeFeedAsync answers one request per check and asserts on its path and platform.
+ * FetchFromFeedAsync runs a fetch beside that server, so that a wrong request, or none at all, fails
+ * the test with its own cause.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -166,10 +168,21 @@
         public DateTime InstallDate => new(2026, 1, 2);
     }
 
-    // The upgrade service answers with the builds newer than the build number the client sends.
-    private static async Task ServeUpgradeFeedAsync(HttpListener listener, int newestBuild)
-    {
-        var context = await listener.GetContextAsync();
+    // The upgrade service answers with the builds newer than the build number the client sends. The
+    // result is false when noRequest is cancelled before any request has come.
+    private static async Task<bool> ServeUpgradeFeedAsync(HttpListener listener, int newestBuild, CancellationToken noRequest)
+    {
+        HttpListenerContext context;
+        try
+        {
+            // GetContextAsync takes no token, so only the wait for it is given up.
+            context = await listener.GetContextAsync().WaitAsync(noRequest);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
         Assert.Equal("/pro/upgrade", context.Request.Url!.AbsolutePath);
         var query = HttpUtility.ParseQueryString(context.Request.Url.Query);
         Assert.Equal("win32", query["platform"]);
@@ -185,31 +198,60 @@
         await context.Response.OutputStream.WriteAsync(body);
         // Closing the response ends the body so the client can finish reading it.
         context.Response.Close();
-    }
-
-    [Fact]
-    public async Task Update_check_offers_a_newer_build_and_nothing_for_the_running_build()
+        return true;
+    }
+
+    // Starts a listener on a free loopback port and gives the host it answers on.
+    private static HttpListener StartFeedListener(out string host)
     {
         // Port 0 asks the system for a free port. The probe is stopped at once so the HttpListener
         // can bind that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var host = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+        host = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
         probe.Stop();
-        using var listener = new HttpListener();
+        var listener = new HttpListener();
         listener.Prefixes.Add(host + "/");
         listener.Start();
-
-        // Each check starts the one-request server before fetching and awaits it afterwards, so an
-        // assertion failing inside the server shows up in the test.
-        async Task<AvailableSoftware?> CheckAsync(int runningBuild)
+        return listener;
+    }
+
+    // Runs one fetch beside the one-request server and ends when either side breaks. The limit only
+    // turns an endless wait into a failure.
+    private static async Task<T> FetchFromFeedAsync<T>(HttpListener listener, int newestBuild, Func<CancellationToken, Task<T>> fetch)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var noRequest = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
+        var served = ServeUpgradeFeedAsync(listener, newestBuild, noRequest.Token);
+        var fetched = fetch(limit.Token);
+
+        await Task.WhenAny(served, fetched);
+        // A fetch that has ended asks nothing more. A server that already has its request is not
+        // affected and still runs to its end.
+        if (fetched.IsCompleted)
+        {
+            noRequest.Cancel();
+        }
+
+        // The server goes first: its failed assertion explains an error on the client's side.
+        var asked = await served;
+        var result = await fetched.WaitAsync(limit.Token);
+        Assert.True(asked, "The fetch ended without a request to the upgrade feed.");
+        return result;
+    }
+
+    [Fact]
+    public async Task Update_check_offers_a_newer_build_and_nothing_for_the_running_build()
+    {
+        using var listener = StartFeedListener(out var host);
+
+        // Each check runs its fetch beside the one-request server, so an assertion failing inside
+        // the server ends the check without waiting for the client.
+        Task<AvailableSoftware?> CheckAsync(int runningBuild)
         {
             // A fresh client for each check, reporting runningBuild as its build number.
             var client = new AppUpgradeFeedClient(new RestClientFactory("tests"), new Api(host), new RunningVersion(runningBuild), new Logger());
-            var served = ServeUpgradeFeedAsync(listener, newestBuild: 120);
-            var result = await client.FetchAsync(isBeta: false, CancellationToken.None);
-            await served;
-            return result;
+            return FetchFromFeedAsync<AvailableSoftware?>(listener, newestBuild: 120, async stop => await client.FetchAsync(isBeta: false, stop));
         }
 
         var older = await CheckAsync(runningBuild: 110);
@@ -223,6 +265,35 @@
         Assert.Empty(current!.BuildInformation);
         // With no build offered, the result still carries the release notes from the response.
         Assert.Equal("notes", current.ReleaseNotes);
+    }
+
+    [Fact]
+    public async Task Wrong_upgrade_request_fails_with_the_feeds_own_assertion()
+    {
+        using var listener = StartFeedListener(out var host);
+        using var http = new System.Net.Http.HttpClient();
+
+        // The platform check fails and no answer is sent, so the failure must not wait for the client.
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.EqualException>(() => FetchFromFeedAsync(listener, newestBuild: 120,
+            stop => http.GetStringAsync(host + "/pro/upgrade?platform=mac&buildNumber=110", stop)));
+        Assert.Contains("mac", failure.Message);
+    }
+
+    [Fact]
+    public async Task Fetch_that_never_asks_the_feed_fails_instead_of_waiting()
+    {
+        using var listener = StartFeedListener(out _);
+
+        // A fetch that breaks before connecting is reported with its own exception.
+        var broken = new InvalidOperationException("broken before connecting");
+        var reported = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => FetchFromFeedAsync(listener, newestBuild: 120, _ => Task.FromException<string>(broken)));
+        Assert.Same(broken, reported);
+
+        // A fetch that gives a result without connecting is reported as a missing request.
+        var missing = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+            () => FetchFromFeedAsync(listener, newestBuild: 120, _ => Task.FromResult("[]")));
+        Assert.Contains("without a request", missing.Message);
     }
 
     // The calendar's check timer: the test runs its tick when it moves its clock on.
